A bit vector forgets how many bits it was created with. It only reports the capacity rounded up to whole bytes. It also cannot say how many bits are set. The whole-vector operations that set bits to one (setting everything and negating) also switch on the spare bits past the requested size. As a result, two vectors holding the same meaningful bits can compare unequal, and any count would be inflated. The vector should remember and expose its requested length and report how many of those bits are set. No operation should set anything beyond that length.

The constructor takes a size in bits, divides it by `ItemSize` and rounds up to whole bytes. Then it throws the size away. The only length information that survives is `Size`, which is `data.Length * ItemSize`. The comment on it already admits that this is a rounded capacity and can exceed what was passed in. For a vector built with size 10 there are two bytes, and `Size` says 16. Nothing in the object can tell those last six bits apart from real ones.

That matters because two operations act on whole bytes without any mask. `SetAllBits` writes `0xff` into every byte. `Negate` writes `(byte)~this.data[i]` into every byte. On a 10-bit vector, `SetAllBits` leaves `{0xff, 0xff}`, and so does negating a fresh zero vector. A caller who sets bits 0 through 9 one at a time through the indexer gets `{0xff, 0x03}`. Both describe the same ten variables, yet `Equals` compares raw bytes and returns false. `GetHashCode` gives 255·31+255 = 8160 for the first and 255·31+3 = 7908 for the second. `ToString` prints `11111111|11111111|` against `11111111|00000011|`.

I want to add a small feature. The vector should remember the length it was asked for, expose it, and be able to count the set bits within it. A count only means something if the padding cannot leak into it. Keeping the padding clean also fixes the equality mismatch above, so I treat both as one job: the vector's contents should be exactly the bits below the requested length.

I store the constructor's `size` in a new read-only field, `bitCount`. I can't call it `length` because the constructor already has a local of that name for the byte count. A public `Length` property returns it. I leave `Size` alone. Its meaning is documented, other code may rely on it, and changing it from capacity to logical length would silently change what callers get. I extend the rounding comment in the constructor so it also says that `Length` keeps the original 10.

For the padding I add a private `LastByteMask` that returns the bits of the final byte lying below `bitCount`. When `bitCount % ItemSize` is zero the last byte is fully used and the mask is `0xff`. Otherwise it is `(1 << usedBits) - 1`, so for size 10 it is `0x03`. A private `ClearPaddingBits` ANDs the final byte with that mask. It is guarded by `data.Length > 0`, because a zero-size vector has no bytes at all and indexing `data.Length - 1` would throw. `SetAllBits` and `Negate` call it after their loops, and their summaries now say that padding stays zero.

I considered masking inside `Equals`, `GetHashCode` and `IsUnionEmpty` instead, and leaving the storage dirty. That spreads the same mask over every comparison. It would also still leave the indexer returning true for index 12 after `SetAllBits`, and `ToString` showing bits that mean nothing. Normalising at the two places that can create padding ones is smaller and keeps every other method correct without touching it. `And` and `CopyTo` cannot create padding ones from clean inputs. `Or` cannot either. `ClearAllBits` and `FastClearRange` only write zeros.

The indexer setter still lets a caller write a one at an index between `Length` and `Size`. I don't want to start throwing there, because that would change behaviour for anyone doing it today. Instead `CountSetBits` is defensive: it counts every byte except the last in full, then counts the last byte ANDed with `LastByteMask`. The count is therefore right even if someone pokes a padding bit by hand. The per-byte count is a private `CountBits` loop that adds `value & 1` and shifts right until the byte is zero. That keeps the file on plain language features with no new imports. It returns 0 early for an empty data array.

With the new lines, a 10-bit vector after `SetAllBits` holds `{0xff, 0x03}`. It equals the vector built by setting bits 0 to 9 individually, both hash to 7908, and `CountSetBits` returns 10 for either. Negating a fresh 10-bit vector gives the same bytes. Negating it again gives `{0x00, 0x00}` and a count of 0. Before, that second negation also returned to zero, but the intermediate state carried six spurious ones. A 16-bit vector is unaffected, because its mask is `0xff` and `ClearPaddingBits` changes nothing.

Some of this is visible to callers. After `SetAllBits` or `Negate`, reading the indexer at an index from `Length` up to `Size` now returns false where it returned true. The bytes differ in those positions, so `ToString` output and `GetHashCode` values change for such vectors. `Equals` now reports vectors with the same meaningful bits as equal in the cases above. Nothing else about existing methods changes. Their signatures, exceptions and results for vectors whose sizes are multiples of eight stay the same.

As far as I know the program, these changes are safe for current users. The types flow clears its vectors and tests `!used.IsUnionEmpty(changed)` after `changed.SetAllBits()`. `used` only ever gets variable bits below the count it was built with, so that intersection test gives the same answer as before. The generic bit-vector analysis builds vectors of `BitVectorSize`, merges them with `Or` or `And`, copies with `CopyTo` and compares with `Equals`. A must-style analysis that starts from all ones would now compare equal to a flow built from individual bits, which is what a fixed-point check needs. Presumably nothing there deliberately reads padding bits, but that still has to be checked for the concrete analyses.

`ClearVariableBits` keeps its existing limitation with slot sizes that are not multiples of eight. That is unrelated to padding at the end of the vector, and I leave it and its comment as they are.

`IsValid` and the other members are untouched, and `bitCount` is assigned only in the constructor, so the field can be read-only. The mask arithmetic returns `int` and is cast back to `byte`, which matches how the indexer setter already casts its shifted values. `&=` between a byte element and a byte mask compiles the same way the setter's existing `&=` does.

Tests should pin down several things. `Length` returns the constructor argument for sizes 10, 16 and 0, while `Size` still returns 16, 16 and 0. `SetAllBits` on size 10 yields a count of 10 and the string `11111111|00000011|`. `Negate` on a fresh size-10 vector equals a `SetAllBits` vector, with matching hash codes. A double negation returns to a count of 0. For a size-16 vector, `SetAllBits` still gives `11111111|11111111|` and a count of 16. A zero-size vector survives `SetAllBits`, `Negate` and `CountSetBits` without throwing. Setting index 12 on a size-10 vector through the indexer does not raise the count above the bits below 10.

Finally, the vector's contents are now defined by `Length` rather than by the byte array, while `Size` keeps its documented meaning. The new members are a public `Length` property and a public `CountSetBits` method, plus private helpers that keep the padding clear.

@@ -19,15 +19,22 @@
         private byte[] data;
 
         /// <summary>
+        /// Number of bits requested in the constructor (may be less than Size).
+        /// </summary>
+        private readonly int bitCount;
+
+        /// <summary>
         /// Constructs default bit vector with given size. Size is maximum size in bits.
         /// </summary>
         public BitVector(int size)
         {
             // Rounds up to whole bytes: size 10 gives 2 bytes, so Size reports 16, not 10.
+            // Length keeps the requested 10; bits 10 to 15 are padding and stay zero.
             int length = size / ItemSize;
             // is there any single bit out of given byte array?
             if (size % ItemSize != 0)
                 length++;
+            this.bitCount = size;
             this.data = new byte[length];
             for (int i = 0; i < length; i++)
             {
@@ -41,6 +48,11 @@
         /// Rounded capacity in bits, which can exceed the size passed in.
         /// </summary>
         public int Size { get { return this.data.Length * ItemSize; } }
+
+        /// <summary>
+        /// Number of bits requested in the constructor; bits from this index up to Size are padding.
+        /// </summary>
+        public int Length { get { return this.bitCount; } }
 
         public bool this[int index]
         {
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Sets all bits to one.
+        /// Sets all bits below Length to one. Padding bits stay zero.
         /// </summary>
         public void SetAllBits()
         {
@@ -67,6 +79,7 @@
             {
                 this.data[i] = 0xff;
             }
+            this.ClearPaddingBits();
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
         }
 
         /// <summary>
-        /// Negates this bit vector.
+        /// Negates bits below Length of this bit vector. Padding bits stay zero.
         /// </summary>
         public void Negate()
         {
@@ -137,6 +150,7 @@
             {
                 this.data[i] = (byte)~this.data[i];
             }
+            this.ClearPaddingBits();
         }
 
         /// <summary>
@@ -172,6 +186,57 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts bits that are set among the first Length bits. Padding bits are ignored.
+        /// </summary>
+        public int CountSetBits()
+        {
+            if (this.data.Length == 0)
+                return 0;
+            int count = 0;
+            int last = this.data.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                count += CountBits(this.data[i]);
+            }
+            count += CountBits((byte)(this.data[last] & this.LastByteMask()));
+            return count;
+        }
+
+        /// <summary>
+        /// Mask of the bits in the last byte that lie below Length.
+        /// </summary>
+        private byte LastByteMask()
+        {
+            int usedBits = this.bitCount % ItemSize;
+            if (usedBits == 0)
+                return 0xff;
+            return (byte)((1 << usedBits) - 1);
+        }
+
+        /// <summary>
+        /// Sets padding bits (from Length up to Size) to zero.
+        /// </summary>
+        private void ClearPaddingBits()
+        {
+            if (this.data.Length > 0)
+                this.data[this.data.Length - 1] &= this.LastByteMask();
+        }
+
+        /// <summary>
+        /// Counts bits set in one byte.
+        /// </summary>
+        private static int CountBits(byte value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count += value & 1;
+                value >>= 1;
+            }
+            return count;
         }
 
         /// <summary>
